ConvertXML2PDF accepts a list of extra files in ExtFile, but for this area code the list never gets any further. Every hand-off to the base export passes null, and the three areas with their own reflected export ignore it too, so a caller who supplies extra files is never told they were left out. Supplied files should reach the base export in every case, including the renamed area. The three special areas should pass them on whenever the report type can accept them, and otherwise keep producing today's output. Calls with no extra files, whether null or empty, must behave exactly as now.

ConvertXML2PDF has ExtFile as its last, optional parameter, and nothing in the method reads it. All three calls to base.ConvertXML2PDF end in a literal null, and the reflected call for the three special areas is built from nine strings with no place for a list. A caller who passes files gets a normal return and no sign that they were ignored. The existing comment records the null as a fact but gives no reason for it, so I treat it as a gap.

For the base route the cure is direct: the base method already has a slot in that position, and the list belongs there. What the base export does with it is probably to add the files to the output document, and that still has to be checked against the base class before release. This override only has to stop discarding what it was given.

The three calls differ only in the area name they pass. Two pass AreaName untouched, and the third substitutes the name from 5922 when the incoming one equals 5942. I would rather not repeat the new argument three times, since that repetition makes it easy for one call to fall out of step. A local baseAreaName starts as AreaName, the renamed area overwrites it, and a single base call at the end serves every path that has not already returned.

The special areas need more thought. They look for a method under the name from 5214 taking nine strings, and go to the base export if it is absent. So the code already probes the report type for what it offers. I extend that habit: when there are extra files, I first ask for an overload under the same name with the same nine strings followed by a string array. If it exists, I call it with ExtFile as the tenth argument. If not, I look up the nine-string method just as today.

The obvious alternative is to send those areas to the base export whenever files are supplied, since it has a parameter for them. I decide against it. The reflected call passes two values of its own, 5242 at the front and 5770 at the end, and the base call receives neither, so the switch could change the document itself and not only its attachments. Keeping the area's own export and losing the extras is today's result, and it is the safer fallback when the report type has no room for them.

That leaves one limit: if the report type offers only the nine-string method, files supplied for those three areas are still not exported. Whether a ten-parameter overload exists on the types used in practice still has to be checked. If it does not, the lookup returns null and the old path runs, so the probe does no harm, and an overload added later is picked up without touching this method again.

Null and empty lists need care. Today the base export always receives null, so handing it an empty array could take it down a branch it does not take now. I therefore compute hasExtFile once, true only when ExtFile is non-null and has at least one entry, and pass null to the base otherwise. The same flag guards the extended lookup, so a call without files performs only the nine-string lookup and the arguments it sends are the same nine.

Take the area name equal to 5942 with ExtFile holding "a.pdf" and "b.pdf". Under the present lines the base export gets the name from 5922 and null, and both files vanish. Under the new lines it gets the same substituted name and the two-element array. With ExtFile null or empty, both versions send the substituted name and null.

Now take the area name equal to 5292 with only "a.pdf". At present the nine-string method is found and invoked with nine arguments, and the file is lost. With the new lines, a report type that has the longer overload receives ten arguments, the last being the one-element array. A type with only the nine-string method receives the same nine as before. A type with neither reaches the base call, which now carries the original area name and the array instead of null.

Building the longer signature and the longer argument list is the same small job on two array types, so one private generic helper does both. It copies into a new array and leaves its input alone, which matters because textTypes is used again when the first lookup fails. For the arguments I name object explicitly as the type parameter, which makes it plain that the string array goes in as one item and is not spread out over several. The header comment also has to change, because it describes the reflected method as taking only nine strings.

Tests can use small stand-in report types: one with both overloads, one with only the nine-string method, and one with neither. They should pin which overload runs and with what arguments, for null, empty and filled lists. A recording base export should confirm that the renamed area and an ordinary area both receive the supplied array, that an empty array arrives as null, and that a special area never runs both its own export and the base one.

@@ -2,8 +2,9 @@
  * Adjusts the shared import check and PDF export for one area code. QDImportCheck returns an empty
  * string to accept a file or a message to reject it. It decides from whether the file is
  * zlib-compressed and from context.QDVersion. For three area names, ConvertXML2PDF calls a
- * nine-string method found on tp by reflection; otherwise it hands off to the base export,
- * renaming one area first.
+ * method found on tp by reflection: one taking nine strings plus the extra files when there are
+ * any and tp has it, else one taking the nine strings alone. Otherwise it hands off to the base
+ * export, extra files included, renaming one area first.
  */
 using System;
 using System.Reflection;
@@ -48,9 +49,11 @@
 
 		public override void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
 		{
+			bool hasExtFile = ExtFile != null && ExtFile.Length > 0;
+			string baseAreaName = AreaName;
 			if (AreaName == ZS.Decode.qZdWvqGMnV(5292) || AreaName == ZS.Decode.qZdWvqGMnV(5316) || AreaName == ZS.Decode.qZdWvqGMnV(7846))
 			{
-				MethodInfo method = tp.GetMethod(ZS.Decode.qZdWvqGMnV(5214), new Type[]
+				Type[] textTypes = new Type[]
 				{
 					typeof(string),
 					typeof(string),
@@ -61,10 +64,22 @@
 					typeof(string),
 					typeof(string),
 					typeof(string)
-				});
+				};
+				// The overload that also takes the extra files is only looked for when there are
+				// some; a type without it gets the nine-string call and the files are left out.
+				MethodInfo method = null;
+				if (hasExtFile)
+				{
+					method = tp.GetMethod(ZS.Decode.qZdWvqGMnV(5214), AppendItem<Type>(textTypes, typeof(string[])));
+				}
+				bool passExtFile = method != null;
+				if (!passExtFile)
+				{
+					method = tp.GetMethod(ZS.Decode.qZdWvqGMnV(5214), textTypes);
+				}
 				if (method != null)
 				{
-					method.Invoke(obj, new object[]
+					object[] arguments = new object[]
 					{
 						ZS.Decode.qZdWvqGMnV(5242),
 						XMLPath,
@@ -75,24 +90,27 @@
 						BiaoDuanType,
 						AreaName,
 						ZS.Decode.qZdWvqGMnV(5770)
-					});
+					};
+					method.Invoke(obj, passExtFile ? AppendItem<object>(arguments, ExtFile) : arguments);
 					return;
 				}
-				// Without the nine-string overload the base export runs; ExtFile is passed as null
-				// here and on every base call in this method.
-				base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, null);
-				return;
 			}
-			else
+			else if (AreaName == ZS.Decode.qZdWvqGMnV(5942))
 			{
-				if (AreaName == ZS.Decode.qZdWvqGMnV(5942))
-				{
-					base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, ZS.Decode.qZdWvqGMnV(5922), null);
-					return;
-				}
-				base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName, null);
-				return;
+				baseAreaName = ZS.Decode.qZdWvqGMnV(5922);
 			}
+			// Also reached by the three areas above when tp has neither overload. An empty list is
+			// passed on as null, the same as no list.
+			base.ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, baseAreaName, hasExtFile ? ExtFile : null);
+		}
+
+		// Returns a new array with last added at the end; items itself is not changed.
+		private static T[] AppendItem<T>(T[] items, T last)
+		{
+			T[] result = new T[items.Length + 1];
+			Array.Copy(items, result, items.Length);
+			result[items.Length] = last;
+			return result;
 		}
 	}
 }
